The title screen switches language through its buttons and dropdown, but only the start button's label actually follows the choice. Every other menu label, from Prologue to Exit, stays in English and keeps the font it was built with. The staff roll's credits text and its Skip button do the same. A player who picks Japanese or Chinese gets a title menu in three languages at once. Those labels may also render in a font without the needed glyphs. Every text built by the title scene should follow the selected language and its font and spacing, as the start label already does.

BuildTitle gives the start button's label three localization components. TextLocalization gets the three strings in Japanese, English and Chinese order. FontLocalization gets three fonts, font_ja, font_en and font_zh. TextLineSpacingLocalization gets the spacings 1.2, 1 and 1.1. The label is found with start.transform.GetChild(0), which relies on the Label being the button's only child at that moment. The other menu buttons get nothing of the kind: ScenarioButton, StaffRollButton, HundredCallButton, TestButton, TutorialButton, DeleteSaveButton and ExitButton. Each is built with a fixed English string through Make.Button<SighUIButton>. The staff roll's Credits text is a fixed English string from Make.Text, and its SkipButton is a fixed "Skip".

The rest of the title already treats language as a first-class setting. The logo swaps sprites and animator controllers per language, and the menu's vertical spacing changes per language through LayoutSpacingLocalization. There are three language buttons and a language dropdown. So the gap is not a missing system. The per-label wiring simply exists once, for the start label, and was never applied to the others.

The fix I want gives every text the title builds the same three localizations the start label has. I also want that wiring in one place, so the next label cannot forget the font or the spacing. I will add two small helpers next to Sprites, since that is where the file keeps its shared builders. Localize takes a label GameObject and the three strings in language order. It adds TextLocalization, FontLocalization and TextLineSpacingLocalization with the same values the start label uses today, and returns the label. Localized is generic over Component. It finds the button's own Text with GetComponentInChildren<Text>(), passes that label's GameObject to Localize, and returns the button itself. That lets the call wrap Make.Button in place and keep the existing chains such as .gameObject.AddComponent<SceneChangeButton>() unchanged.

Using GetComponentInChildren<Text>() instead of GetChild(0) is deliberate. The file already finds labels this way for the hundred-call button and the language buttons. It does not depend on child order, which the comment near the old start label had to defend. MenuReactions later adds a highlight image to each button, which is not a Text, so the lookup finds the same Label either way. In any case the lookup runs right after Make.Button, before MenuReactions. The constraint is Component rather than a button type because the staff roll's skip is a plain Make.Button result and the menu buttons are SighUIButton. Both are components, and gameObject and GetComponentInChildren are all the helper needs.

Another option is to copy the three AddComponent lines under each button, as the start label does now. That makes ten copies of the font list and the spacing list. Changing a font would mean touching every copy, and missing one would silently bring back the mixed-font screen this work is meant to remove. Another option is a table of names and translations looped over like the language buttons. But each menu button gets a different behaviour component with different settings, so a loop would hide those differences behind a tuple. Wrapping each existing line keeps the one-button-per-line shape the file already has.

The initial label text passed to Make.Button stays as it is, so the built scene looks the same before any localization component acts. The start button still starts as はじめる, and Prologue, Staff and the rest still start in English. This matches how the start label works today: TextLocalization supplies the per-language text, and the built text is only the starting value. The translations are short menu words. Prologue becomes プロローグ and 序章, Staff becomes スタッフ and 制作人员, and 100 calls becomes 100件の通話 and 100通电话. Test becomes テスト and 测试, Tutorial becomes チュートリアル and 教程, Delete save becomes セーブ削除 and 删除存档, and Exit becomes 終了 and 退出. The English entry in each list is the current label, so English players see exactly what they see now.

The hundred-call button needs a moment's care. HundredCallModeButton receives the same Label through hundred.GetComponentInChildren<Text>() as _buttonText and colours it. The localization components now sit on that same Label. Localization probably rewrites only text, font and line spacing, not colour, so the released colour and the translated text should coexist. I will update the comment there to say they share the Text. Order on the button object is unaffected: GameStartButton, HundredCallModeButton and the others live on the button, and the localization lives on its child label.

For the staff roll, the credits get a Japanese and a Chinese version of the same two lines. Line spacing matters more here than on a one-line button, because the credits are a multi-line block. Under Japanese they now use 1.2 like every other localized label. The credits rect stays 2000 tall and the scroll speed stays 300 per second, so the scroll timing comment still holds. Skip becomes スキップ and 跳过. Both are localized before the code disables the scroller and hides them, so their GameObjects are still active when the helper runs. GetComponentInChildren<Text>() without the include-inactive flag needs that.

Take a Japanese player on the title screen. Today the start label reads はじめる in font_ja with spacing 1.2. The next button reads Prologue in whatever font Make.Button gave it, and the exit button reads Exit. With the helpers in place, the same player sees プロローグ and 終了, both in font_ja at 1.2. For a Chinese player, Delete save today stays English. Afterwards it is taken from the third entry, 删除存档, with font_zh and spacing 1.1.

A second example is the staff roll under Chinese. Now the credits scroll in English with the default font, and the skip button says Skip. Afterwards the credits text has 制作人员 followed by the Chinese credit line, in font_zh, and the skip button reads 跳过. The scrolling, the cancel listener on the skip button and the hidden initial state stay exactly as they are.

Each localized label gets its own three Font instances, since Localize creates the font list per call. Before, only the start label created them. This follows how Sprites creates one new sprite per name per call, so it fits the file's habits. Sharing one array across labels would mean passing it through every call, for no gain the scene needs.

The Options button is built in OptionWindow, elsewhere in this partial class. It is not part of this work. The language buttons stay as they are, since each names its language in that language. The same holds for the language dropdown's fields and the "ver " prefix of the version text.

A test should build the Title scene and check that every SighUIButton under Menu created in BuildTitle has a TextLocalization with three entries on its Text child. The English entry should equal the current label, and FontLocalization and TextLineSpacingLocalization should sit beside it. It should also check that Credits and SkipButton carry the same three components. The start button should still carry GameStartButton with day0. HundredCallModeButton's _buttonText should be the same Text that holds the TextLocalization.

@@ -88,24 +88,26 @@
         menu.AddComponent<VerticalLayoutGroup>();
         // The spacings are per language: 20 for Japanese, 30 for English and 25 for Chinese.
         menu.AddComponent<LayoutSpacingLocalization>().Set("_spaceList", new List<float> { 20, 30, 25 });
-        var start = Make.Button<SighUIButton>("StartButton", menu, "はじめる");
+        // Every menu label gets the same text, font and line spacing localizations; the text given
+        // to Make.Button stays the label's starting text.
+        var start = Localized(Make.Button<SighUIButton>("StartButton", menu, "はじめる"), "はじめる", "Start", "开始");
         start.gameObject.AddComponent<GameStartButton>().Set("_defaultScenarioName", "day0");
-        // At this point the Label made by Make.Button is the button's only child, so GetChild(0)
-        // finds it; the highlight image is added later, in MenuReactions.
-        var startLabel = start.transform.GetChild(0).gameObject;
-        startLabel.AddComponent<TextLocalization>().Set("_textList", new[] { "はじめる", "Start", "开始" });
-        startLabel.AddComponent<FontLocalization>().Set("_fontList", new[] { new Font("font_ja"), new Font("font_en"), new Font("font_zh") });
-        startLabel.AddComponent<TextLineSpacingLocalization>().Set("_lineSpacingList", new List<float> { 1.2f, 1f, 1.1f });
-        Make.Button<SighUIButton>("ScenarioButton", menu, "Prologue").gameObject.AddComponent<ScenarioStartButton>().Set("_startScenarioName", "day0");
-        var staffRollButton = Make.Button<SighUIButton>("StaffRollButton", menu, "Staff");
-        var hundred = Make.Button<SighUIButton>("HundredCallButton", menu, "100 calls");
-        // The hundred-call mode colours the button's own Label text.
+        Localized(Make.Button<SighUIButton>("ScenarioButton", menu, "Prologue"), "プロローグ", "Prologue", "序章")
+            .gameObject.AddComponent<ScenarioStartButton>().Set("_startScenarioName", "day0");
+        var staffRollButton = Localized(Make.Button<SighUIButton>("StaffRollButton", menu, "Staff"), "スタッフ", "Staff", "制作人员");
+        var hundred = Localized(Make.Button<SighUIButton>("HundredCallButton", menu, "100 calls"), "100件の通話", "100 calls", "100通电话");
+        // The hundred-call mode colours the button's own Label text, the same Text that carries the
+        // label's localizations.
         hundred.gameObject.AddComponent<HundredCallModeButton>().Set("_introScenario", "hundred_intro")
             .Set("_buttonText", hundred.GetComponentInChildren<Text>()).Set("_releasedColor", new Color(1, 0.8f, 0.2f));
-        Make.Button<SighUIButton>("TestButton", menu, "Test").gameObject.AddComponent<SceneChangeButton>().Set("_toScene", SceneType.Test);
-        Make.Button<SighUIButton>("TutorialButton", menu, "Tutorial").gameObject.AddComponent<SceneChangeButton>().Set("_toScene", SceneType.Tutorial);
-        Make.Button<SighUIButton>("DeleteSaveButton", menu, "Delete save").gameObject.AddComponent<SaveDataDeleteButton>();
-        Make.Button<SighUIButton>("ExitButton", menu, "Exit").gameObject.AddComponent<ApplicationExitButton>();
+        Localized(Make.Button<SighUIButton>("TestButton", menu, "Test"), "テスト", "Test", "测试")
+            .gameObject.AddComponent<SceneChangeButton>().Set("_toScene", SceneType.Test);
+        Localized(Make.Button<SighUIButton>("TutorialButton", menu, "Tutorial"), "チュートリアル", "Tutorial", "教程")
+            .gameObject.AddComponent<SceneChangeButton>().Set("_toScene", SceneType.Tutorial);
+        Localized(Make.Button<SighUIButton>("DeleteSaveButton", menu, "Delete save"), "セーブ削除", "Delete save", "删除存档")
+            .gameObject.AddComponent<SaveDataDeleteButton>();
+        Localized(Make.Button<SighUIButton>("ExitButton", menu, "Exit"), "終了", "Exit", "退出")
+            .gameObject.AddComponent<ApplicationExitButton>();
 
         var languages = Make.Node("Languages", canvas);
         foreach (var (name, label, language) in new[] { ("JapaneseButton", "日本語", LanguageType.Japanese), ("EnglishButton", "English", LanguageType.English), ("ChineseButton", "简体中文", LanguageType.SimplifiedChinese) }) {
@@ -120,10 +122,16 @@
         var staffRoll = Make.Node("StaffRoll", canvas);
         ((RectTransform)staffRoll.transform).sizeDelta = new Vector2(1920, 1080);
         var credits = Make.Text("Credits", staffRoll, "Staff\nScenario, program, art and sound: the team");
+        // The credits and the skip button are localized while still active, before the staff roll
+        // hides them below.
+        Localize(credits.gameObject,
+            "スタッフ\nシナリオ・プログラム・グラフィック・サウンド：チーム",
+            "Staff\nScenario, program, art and sound: the team",
+            "制作人员\n剧本、程序、美术与音效：团队");
         // The credits text is 2000 tall inside a 1920 by 1080 area; at 300 per second it moves its
         // own height in about 6.7 seconds.
         credits.rectTransform.sizeDelta = new Vector2(1920, 2000);
-        var skip = Make.Button("SkipButton", staffRoll, "Skip");
+        var skip = Localized(Make.Button("SkipButton", staffRoll, "Skip"), "スキップ", "Skip", "跳过");
         var scroller = staffRoll.AddComponent<StaffRollScroller>()
             .Set("_scrollArea", staffRoll.transform).Set("_scrollTarget", credits.rectTransform).Set("_scrollSpeedPerSec", 300f);
         skip.onClick.AddListener(scroller.CancelScrollSequence);
@@ -170,4 +178,26 @@
     /// One new sprite is made per name, in argument order.
     /// </summary>
     static Sprite[] Sprites(params string[] names) => names.Select(n => new Sprite(n)).ToArray();
+
+    /// <summary>
+    /// Gives a label its text, font and line spacing per language. The texts follow the language
+    /// order used throughout: Japanese, English, then Chinese; the fonts and spacings follow the
+    /// same order.
+    /// </summary>
+    static GameObject Localize(GameObject label, string ja, string en, string zh) {
+        label.AddComponent<TextLocalization>().Set("_textList", new[] { ja, en, zh });
+        label.AddComponent<FontLocalization>().Set("_fontList", new[] { new Font("font_ja"), new Font("font_en"), new Font("font_zh") });
+        label.AddComponent<TextLineSpacingLocalization>().Set("_lineSpacingList", new List<float> { 1.2f, 1f, 1.1f });
+        return label;
+    }
+
+    /// <summary>
+    /// Localizes a button's own Label, the Text made under it by Make.Button, and returns the
+    /// button so the caller can keep building on it. The label is found by type rather than by
+    /// child index, so later children such as the highlight image do not matter.
+    /// </summary>
+    static T Localized<T>(T button, string ja, string en, string zh) where T : Component {
+        Localize(button.GetComponentInChildren<Text>().gameObject, ja, en, zh);
+        return button;
+    }
 }
